The cyclop's attack escalation is fixed in code. Every cyclop starts with one attack per cycle, gains exactly one more attack each time it hides, and stops growing at ten. A designer who wants a cyclop that opens harder, escalates faster or slower, never escalates at all, or tops out lower has to edit the class. That limits encounter tuning. Each cyclop instance should expose its starting attack count, its growth per hide and its cap. The defaults must keep today's 1, 2, 3 … 10 progression, and a cycle should never be allowed to end up with zero attacks.

Today the cycle length lives in `attackQuantity`. `InitTemplate` resets it to 1. The `hide` branch of `GotoState` raises it with `attackQuantity++` and clamps it to 10 with an explicit `if`. The `attack` branch of `SwitchToNextState` compares `++attackCount` against it to decide between another attack and a hide. The three numbers that shape the escalation, the start of 1, the step of one and the cap of 10, are literals spread over two methods. Nothing on the instance lets them vary.

The obvious home for such numbers would be the cyclop template, because the class already reads `ambushTimeout` and `bornBone` from it. That template type is defined elsewhere, though, and I don't want to change its shape or any data that might feed it just for this. I'll keep the settings on the cyclop itself as public fields: `startAttackQuantity`, `attackQuantityStep` and `maxAttackQuantity`. BaseEnemy is probably a Unity component, so public int fields are editable per instance. The program builds this class through `typeof(CyclopEnemy)` for `eEnemyID.cyclop`. With that construction path the field initialisers are what usually apply, so the defaults of 1, 1 and 10 must reproduce the current behaviour exactly.

Since both the reset and the increment need the same bounds, I'll route them through one small private helper, `ClampAttackQuantity`. It uses `Mathf.Clamp`, which is already available through the `UnityEngine` import. It clamps to a lower bound of one attack and an upper bound of `maxAttackQuantity`, and it treats a cap below one as one. Clamping in a single place means the start value is validated on init and every hide result is validated the same way. There is no second copy of the bounds to drift.

Edge cases follow from that clamp. With `attackQuantityStep` set to 0, every cycle stays at the start value, which gives a non-escalating cyclop. A negative step shrinks cycles but never below one. A `startAttackQuantity` above the cap is pulled down to the cap at init. A zero or negative cap collapses to one attack per cycle instead of producing a cycle where `++attackCount >= attackQuantity` would always be true anyway but read as nonsense. The lower bound of one matters because the attack branch pre-increments `attackCount`. A quantity of 0 would behave like 1, but stating the bound explicitly keeps the intent clear.

Worked through with the defaults, init gives 1. The first hide computes 1 + 1 = 2. Later hides give 3, 4 and so on up to 10. The hide after that computes 11 and the clamp returns 10. That matches the old `++` plus `> 10` check value for value. With `startAttackQuantity` 3, `attackQuantityStep` 2 and `maxAttackQuantity` 7, the current lines would still run 1, 2, 3 … 10. The new lines run a first cycle of 3 attacks, then 5, then 7, then 7 again, because 9 clamps to 7.

The hide branch's comment currently promises "capped at 10" and "1, 2, 3 ... 10". That would become false for non-default settings, so it has to say the step and cap come from the fields and that the numbers quoted hold for the defaults. The comment in `SwitchToNextState` about the first attack going straight to hide is phrased for attackQuantity 1. It stays true as written, so I'll leave it. The `attackCount = 0` reset on hide and in init stays as it is.

Nothing else moves. The skull spawn on every attack entry, the kick refusal that leaves a living cyclop at 0.1 hp, the pain-to-attack transition and the `forceReseting` re-entry are untouched. The factory path that maps `eEnemyID.cyclop` to this type keeps compiling, because the new members are only additions. The private `attackQuantity` field keeps its initialiser of 1. That is harmless, because `InitTemplate` overwrites it from the clamped start value.

A test should pin down the default progression across at least eleven hides, ending on 10 twice in a row. It should cover a custom start, step and cap triple like the 3, 2, 7 example. It should check that a step of 0 keeps every cycle at the start value. It should also cover the degenerate cases: a cap of 0 and a start above the cap both yield a clamped quantity of at least one and at most the larger of the cap and one.

@@ -9,6 +9,15 @@
     /// </summary>
     int attackCount = 0;
     int attackQuantity = 1;
+    /// <summary>
+    /// Attack escalation settings. startAttackQuantity is the size of the first cycle, each hide
+    /// adds attackQuantityStep to the cycle size, and maxAttackQuantity caps it. Results are
+    /// clamped so a cycle always holds at least one attack. The defaults give cycles of
+    /// 1, 2, 3 ... 10 attacks.
+    /// </summary>
+    public int startAttackQuantity = 1;
+    public int attackQuantityStep = 1;
+    public int maxAttackQuantity = 10;
     public override void UpdMoving()
     {
         base.UpdMoving();
@@ -21,7 +30,7 @@
     protected override void InitTemplate()
     {
         template = (EnemyTemplateParam.CyclopTemplate)EnemyTemplateParam.GetTemplate(eEnemyID.cyclop);
-        attackQuantity = 1;
+        attackQuantity = ClampAttackQuantity(startAttackQuantity);
         attackCount = 0;
     }
     public override EnemyTemplateParam.BaseTemplate GetTemplate() { return template; }
@@ -42,11 +51,9 @@
                 break;
             case EnemyState.ambush: stateConditions.timeout = template.ambushTimeout.GetRandom(); break;
             case EnemyState.hide:
-                // Each hide adds one attack to the next cycle, capped at 10. Cycles run 1, 2, 3
-                // ... 10 attacks.
-                attackQuantity++;
-                if (attackQuantity > 10)
-                    attackQuantity = 10;
+                // Each hide adds attackQuantityStep attacks to the next cycle, capped at
+                // maxAttackQuantity. With the default settings cycles run 1, 2, 3 ... 10 attacks.
+                attackQuantity = ClampAttackQuantity(attackQuantity + attackQuantityStep);
                 attackCount = 0;
                 stateConditions.waitAnim = true;
                 break;
@@ -95,6 +102,16 @@
         return newState;
     }
 
+    /// <summary>
+    /// Keeps an attack quantity between one attack and maxAttackQuantity. A cap below one is
+    /// treated as one, so a cycle can never be empty.
+    /// </summary>
+    int ClampAttackQuantity(int quantity)
+    {
+        int max = maxAttackQuantity < 1 ? 1 : maxAttackQuantity;
+        return Mathf.Clamp(quantity, 1, max);
+    }
+
     public override Transform GetInnerSpawnBone()
     {
         // Transform.Find returns null when no child has the bone name.
